The analysis dialog closes itself in every case: when the analysis finishes, when the user presses Cancel, and when the form is closed while the analysis is still running. Afterwards the code that opened the dialog has no way to tell which of these happened. It also cannot tell whether an analysis ran at all, since none starts without a service. Callers that go on to stabilise or export need to know whether the analysis data is complete. The dialog should report, after it closes, whether the analysis never started, ran to completion, or was aborted.

Today the form drives the whole run from `startDelayTimer_Tick`. It stops the timer, enables Cancel, calls `MercalliService.PerformAnalysis()`, disables Cancel again and calls `Close()`. Every path ends in that same `Close()`. Pressing Cancel only calls `MercalliService.AbortAnalyze()` after disabling the button, and `PerformAnalysis` then returns early. Closing the form while `MercalliService.Analyzing` is true also calls `AbortAnalyze()` from `FormAnalyze_FormClosing`. Nothing in the form records that an abort was asked for, so once the form has closed the finished case and the cancelled case look exactly alike from outside.

There is also a third case. `FormAnalyze_Load` starts the timer only when `Service != null`. Without a service, no analysis starts and the form just sits there until something closes it. A caller that forgot to set `Service` gets the same silent close as one whose analysis succeeded. The main window and the dialog tests both create the form inside a using block and set `Service` before showing it. Those are exactly the places that would want to branch on what happened.

I want a read-only outcome on the form with three states: not started, completed and aborted. A plain bool such as "completed" would merge "never started" with "aborted". Those two call for different reactions: one is a wiring mistake, the other is a user decision. So I define a small public enum nested in the form, with `NotStarted`, `Completed` and `Aborted`, and a public `Outcome` property that returns it. Nesting keeps the type tied to this dialog rather than adding a top-level name to the namespace. Users must refer to it by name when they compare the result, so the name is part of the surface.

I considered using the form's `DialogResult` instead, since that is the usual WinForms channel for "how did the dialog end". But `Close()` on a modal form currently leaves the result at Cancel in every case. A caller may already compare `ShowDialog()` against that value, and changing what it returns would quietly change their behaviour. A separate property leaves that result alone and adds information without disturbing anything. I also considered asking the Mercalli service afterwards. The form only knows `Analyzing`, `AnalyzingProgress`, `AnalyzingProgressChanged`, `PerformAnalysis` and `AbortAnalyze`, and once the run is over `Analyzing` is false for both the finished and the aborted run. So the form has to remember for itself that an abort was requested.

That memory is a private flag, `mAbortRequested`, and both abort paths must set it. Rather than setting the flag in two places next to two identical `AbortAnalyze()` calls, I introduce one private helper that sets the flag and then calls `MercalliService.AbortAnalyze()`. `cancelButton_Click` and `FormAnalyze_FormClosing` both call that helper. Their guards stay as they are. Cancel still checks `MercalliService != null` and disables itself first. Closing still checks `Service != null && MercalliService.Analyzing`. So the set of situations in which an abort is sent does not change; only the bookkeeping is new.

The outcome is decided in the tick handler, right after `PerformAnalysis()` returns and Cancel has been disabled again. If the flag is set, the outcome becomes `Aborted`, otherwise `Completed`. The flag is cleared just before `PerformAnalysis()` is called, so a stale value from an earlier run cannot leak into this one. `FormAnalyze_Load` also resets both the outcome and the flag to their starting values. A form that is loaded without a service, or closed before the timer fires, therefore reports `NotStarted`.

Timing matters here. Cancel can only work while `PerformAnalysis()` runs if that call keeps pumping messages, so the abort paths run nested inside the tick handler. The tick handler itself runs inside the modal loop of `ShowDialog`, which cannot return before the handler does. Therefore, by the time the caller's `ShowDialog()` returns and it reads `Outcome`, the assignment after `PerformAnalysis()` has probably already happened, even when the abort came from closing the form mid-run. I say probably because it rests on how the service pumps messages, which I still have to check in the Mercalli wrapper.

Take two example runs. In the first, a service is set, the timer fires, and the analysis runs to the end with progress going up to 1.0, so the caption shows "100% - " followed by the localized title. Today the form simply closes. With the new lines `mAbortRequested` stays false, `Outcome` becomes `Completed`, and then the form closes as before. In the second, the user presses Cancel when progress is 0.437 and the caption reads "43% - …". Today the button disables, `AbortAnalyze()` runs, `PerformAnalysis()` returns, and the form closes with nothing to tell it apart from the first run. With the new lines the helper sets the flag before aborting, and after `PerformAnalysis()` returns `Outcome` is `Aborted`.

A third example is a form shown with `Service` left null. `FormAnalyze_Load` disables Cancel and never starts the timer, exactly as now. `Outcome` was reset to `NotStarted` in that same handler and nothing changes it, so a caller closing such a form can see that no analysis took place.

One edge case is a race at the very end: the user presses Cancel in the instant the analysis is finishing by itself. The flag is set, so `Aborted` is reported even though the data may in fact be complete. I accept that. Reporting a finished run as aborted is the safe direction, because a caller may redo work but will not trust partial data. Trying to detect it through `AnalyzingProgress` would mean guessing at what an exact final value means.

Another edge case is `Close()` being called by the tick handler itself after a normal run. `FormAnalyze_FormClosing` runs, but `Analyzing` is false by then, so the helper is not called and the flag is untouched. The outcome was already assigned before `Close()`, so it stays `Completed`. `PrvDispose` clears `Service` and `MercalliService` but does not touch the outcome. Callers should still read `Outcome` inside their using block, before disposal, which is where they read anything else from the form.

The property gets `[Browsable(false)]`, because it is a runtime result and has no meaning in the designer's property grid. `System.ComponentModel` is already imported for `Category` and `DefaultValue`, so nothing new is needed there. The getter gets `[DebuggerStepThrough]` like the other properties. There is no setter, because the outcome is produced only by the form's own run.

The header comment says the first tick runs the analysis and then closes the form, and that closing mid-run aborts it. Both remain true. I extend it with one sentence saying that the form reports afterwards whether the analysis was not started, completed or aborted. The comment in the tick handler about Cancel being usable only while `PerformAnalysis` runs stays accurate. I add a short comment at the outcome assignment explaining why a set flag means the call returned early.

A test should pin down three cases. First, a form loaded and closed without a service reports `NotStarted`. Second, a run whose analysis finishes on its own reports `Completed`. Third, a run where `AbortAnalyze` is triggered through the Cancel button while `PerformAnalysis` is in progress reports `Aborted`. It is also worth checking that a `Completed` form shown again and then cancelled reports `Aborted`. That checks that the reset in Load and before `PerformAnalysis` really clears the earlier state.

@@ -3,7 +3,8 @@
  * shows its progress. Setting Service derives MercalliService, which subscribes to analysis
  * progress and hands the same service to the information, frame view, magnitude chart and progress
  * controls. On Load a timer starts, and its first tick runs PerformAnalysis with Cancel enabled,
- * then closes the form. Closing the form while the analysis is still running aborts it.
+ * then closes the form. Closing the form while the analysis is still running aborts it. After the
+ * form has closed, Outcome tells whether the analysis was not started, completed or aborted.
  */
 using System;
 using System.Drawing;
@@ -279,6 +280,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the analysis run by this form.
+		/// </summary>
+		public enum AnalyzeOutcome
+		{
+			/// <summary>
+			/// No analysis has been started, either because no Service is set or because the form
+			/// closed before the analysis began.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The analysis ran until it finished by itself.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The analysis was aborted, by the Cancel button or by closing the form.
+			/// </summary>
+			Aborted
+		}
+
+		private AnalyzeOutcome mOutcome = AnalyzeOutcome.NotStarted;
+		private bool mAbortRequested = false;
+
+		/// <summary>
+		/// Outcome of the last analysis, to be read after the form has closed.
+		/// </summary>
+		[Browsable(false)]
+		public AnalyzeOutcome Outcome {
+			[DebuggerStepThrough]
+			get { return mOutcome; }
+		}
+
+		private void PrvAbortAnalyze()
+		{
+			// Remembered so that the outcome can tell an aborted run from a finished one once
+			// PerformAnalysis has returned.
+			mAbortRequested = true;
+			MercalliService.AbortAnalyze();
+		}
+
 		private void mMercalliService_AnalyzingProgressChanged(object sender, EventArgs e)
 		{
 			// Progress is a fraction, e.g. 0.437 shows as 43% in the caption because the int cast
@@ -293,6 +336,8 @@
 			// Cancel stays disabled until the analysis starts, and without a Service no analysis
 			// is started at all.
 			cancelButton.Enabled = false;
+			mOutcome = AnalyzeOutcome.NotStarted;
+			mAbortRequested = false;
 			if (Service != null) {
 				startDelayTimer.Start();
 			}
@@ -305,7 +350,7 @@
 			if (MercalliService != null) {
 				// Disabled before aborting so that further clicks do not abort again.
 				cancelButton.Enabled = false;
-				MercalliService.AbortAnalyze();
+				PrvAbortAnalyze();
 			}
 		}
 
@@ -319,10 +364,15 @@
 
 			// Cancel is usable only while PerformAnalysis is running, and the form closes as soon
 			// as that call returns.
+			mAbortRequested = false;
 			cancelButton.Enabled = true;
 			MercalliService.PerformAnalysis();
 			cancelButton.Enabled = false;
 
+			// An abort requested while PerformAnalysis ran means it returned early; otherwise the
+			// analysis finished by itself.
+			mOutcome = mAbortRequested ? AnalyzeOutcome.Aborted : AnalyzeOutcome.Completed;
+
 			Close();
 		}
 
@@ -333,7 +383,7 @@
 			// Closing while an analysis is still in progress aborts it rather than leaving it
 			// running.
 			if (Service != null && MercalliService.Analyzing) {
-				MercalliService.AbortAnalyze();
+				PrvAbortAnalyze();
 			}
 		}
 	}
